The Password and Token settings are the only ones backed by the platform's secure store, and they are the fragile ones. If the store cannot decrypt or reach an entry, which can happen after a reinstall or a backup restore, reading either property throws. Assigning null, for example when a login response carries no token, also throws. A broken or empty entry should read as an empty string and be cleared so it does not fail again. Assigning null or an empty string should clear the value. A real write failure should surface its actual cause rather than a wrapper exception.

Every other setting in this class goes through Preferences.Get with an explicit default, so it can never fail on read: a missing key simply yields the default. Password and Token are different. Their getters call SecureStorage.GetAsync(...).Result and coalesce a null result to "". Their setters call SecureStorage.SetAsync(...).Wait(). The comment on Password describes exactly that: the caller blocks, and a missing value reads as empty. It does not cover a present but unreadable value, and it does not cover a null being written.

The read side is the more serious gap. A secure store entry is encrypted with a key the platform keeps. If that key goes away while the encrypted data stays, a later read fails. That can happen when app data is restored onto another device or the platform key store is reset. The task behind .Result then faults, and .Result rethrows the failure wrapped in an AggregateException. Nothing in the getter catches it. APIServices reads Settings.Password while building a login, so one bad entry can probably make every later sign-in attempt throw. The entry also stays in place, so the problem never clears by itself.

The write side fails on a simpler case. SecureStorage.SetAsync rejects a null value. APIServices assigns Settings.Token = Token straight from a response, and a failed or partial response could leave that null. Today such an assignment throws instead of clearing the stored token. Clearing is the only sensible meaning of "set this secret to nothing". It also matches how Reset already treats these two keys through SecureStorage.RemoveAll.

The third point is how failures look. Because of .Wait(), a genuine write failure reaches the caller as an AggregateException holding a single inner exception. Any catch clause a caller writes for the real exception type will not match. The stack trace also starts at the Wait call rather than at the store.

I want one private read helper and one private write helper, and I want both properties to go through them. The two properties are the same pattern with different keys, so fixing them separately would just copy the try/catch twice. The public shape stays as it is. Password and Token remain string properties with the same names, so every existing assignment and read still compiles and means the same thing for normal values.

The read helper keeps the existing expression, SecureStorage.GetAsync(key).Result ?? "", inside a try. On any exception it removes the entry for that key and returns "". The removal is what makes this a fix rather than a mask: the next read finds nothing, gets null from the store and returns "" through the ordinary path. Remove could itself fail on a store in a bad state, so I guard that call separately and ignore its failure. The getter's contract, that you get a string and never null, holds either way. I catch broadly here on purpose. Different platforms report decryption and key store trouble with different exception types, so catching one named type would leave the others as crashes.

I am not catching exceptions on write in the same swallowing way. A failed write means the caller believes a token or password was saved when it was not. Hiding that would turn a loud failure into a silent logout later. So the write helper only changes how the failure is reported. It catches an AggregateException with exactly one inner exception and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That call needs System.Runtime.ExceptionServices in the usings. An aggregate with several inner exceptions is not expected from a single SetAsync, but if one ever appears it passes through unchanged rather than losing information.

For null and empty values the write helper calls SecureStorage.Remove(key) and returns without calling SetAsync. Treating "" the same as null is safe. After either a stored "" or a removed entry, the getter returns "", so no caller can tell the two apart. Removing also avoids keeping an empty encrypted entry around.

Take two examples. First, Token = null. The current setter hands null to SetAsync, which rejects it, and the assignment throws. With the new setter the stored token is removed, and reading Token afterwards gives "". Second, a Password entry the store can no longer decrypt. The current getter's .Result throws an AggregateException at the first read and again at every read after it. With the new getter the first read removes the entry and returns "", and later reads return "" through the normal missing-value path. A normal round trip, say Token = "abc" followed by reading Token, still gives "abc".

Reset needs no change. It already calls SecureStorage.RemoveAll() and then writes back only Preferences-backed values, none of which touch the two secure keys. Its comment stays accurate. The class summary comment does need updating, because it currently promises only that Password and Token live in SecureStorage. It should say that unreadable entries read as empty and are discarded, and that null or empty assignments clear the value. The inline comment on Password should say the same, since it is the one place that explains the blocking behaviour.

The blocking itself stays. The properties are synchronous and callers use them as plain assignments and reads, so turning them into async APIs would touch every caller for a different goal. The helpers still wait synchronously, exactly as the properties do now.

Tests should pin down four cases. Assigning null and then "" to Token and Password must not throw, and afterwards each reads "". A value that makes GetAsync fault must read "" and must be gone from the store afterwards. A normal value must still round-trip unchanged. A faulting SetAsync must surface its own exception type, not an AggregateException. The third mainly guards against the helpers changing anything for the ordinary path.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Xamarin.Essentials;
 
 namespace WelnoLin.Helpers
 {
     /// <summary>
     /// Typed accessors over Preferences; each getter returns its default when the key was never
-    /// written. Password and Token live in SecureStorage instead.
+    /// written. Password and Token live in SecureStorage instead; an entry the secure store can
+    /// no longer read is discarded and reads as an empty string, and assigning null or an empty
+    /// string to either of them clears the stored value.
     /// </summary>
     public static class Settings
     {
@@ -47,9 +50,10 @@
         public static string Password
         {
             // The async SecureStorage calls are waited on synchronously, so the caller blocks
-            // until the platform store answers. A missing value reads as an empty string.
-            get => SecureStorage.GetAsync("Password").Result ?? "";
-            set => SecureStorage.SetAsync("Password", value).Wait();
+            // until the platform store answers. A missing or unreadable value reads as an empty
+            // string; null or empty clears the entry.
+            get => ReadSecure("Password");
+            set => WriteSecure("Password", value);
         }
         public static string Email
         {
@@ -84,8 +88,8 @@
         }
         public static string Token
         {
-            get => SecureStorage.GetAsync("Token").Result ?? "";
-            set => SecureStorage.SetAsync("Token", value).Wait();
+            get => ReadSecure("Token");
+            set => WriteSecure("Token", value);
         }
         public static string LastUpdateRequest
         {
@@ -124,5 +128,52 @@
             LastUpdateRequest = lastUpdateRequest;
             LastUpdateRequestVersion = lastUpdateRequestVersion;
         }
+
+        /// <summary>
+        /// Reads a SecureStorage entry synchronously. A missing entry reads as an empty string.
+        /// If the platform store fails to return the entry (for example because the key that
+        /// protected it is gone), the entry is removed so later reads do not fail again, and an
+        /// empty string is returned.
+        /// </summary>
+        static string ReadSecure(string key)
+        {
+            try
+            {
+                return SecureStorage.GetAsync(key).Result ?? "";
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SecureStorage.Remove(key);
+                }
+                catch (Exception)
+                {
+                    // The store is unusable for this key; reading as empty is all we can do.
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a SecureStorage entry synchronously. Null or empty values remove the entry.
+        /// A failed write surfaces the store's own exception rather than an AggregateException.
+        /// </summary>
+        static void WriteSecure(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                SecureStorage.Remove(key);
+                return;
+            }
+            try
+            {
+                SecureStorage.SetAsync(key, value).Wait();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
